An inactive account with no movements passes the deletion check even when sub-accounts still sit under its code, leaving them without their group. Deletion should be refused in that case when the caller supplies the chart's codes, with a message naming some of the sub-accounts. Callers that supply only the active flag and movement count must see no difference.

DemandDelete looks at two things: the active flag, which must be exactly false, and the movement count, which must not be above zero. Nothing in it knows the account's code, so it cannot tell a leaf from a group. A group account may well have no movements of its own while the accounts below it do, so the movement check is a poor substitute. With active false, movements 0 and a chart holding "100", "100.01" and "1001", deleting "100" passes today and "100.01" loses its parent.

The hierarchy rule already exists in IsChild, so I reuse it instead of a plain prefix test, which would wrongly treat "1001" as sitting under "100". I put the lookup in its own method, Descendants, and add a DemandDelete overload that takes the code and the chart's codes. Type could answer yes or no, but it returns 0 for any code of three characters or fewer, so it would miss "100", and it cannot say which accounts are in the way. The store calls DemandDelete with the flag and moves.Count; that two-argument form stays as it is, and the store has to pass the codes before it gains the new check.

The overload runs the two existing checks first, so an active account still gets the message about deactivating it, whatever lies below. For the example above it then throws "Muhasebe hesabının alt hesapları var (100.01); silinemez." A large group could produce a very long message, so I name at most three codes and append an ellipsis when there are more. Sorting and removing repeats keeps the text independent of the order in which the codes arrive.

The account's own code may be in the list, because IsChild demands a strictly longer child. Tests should pin that, the "1001" case, a deeper code such as "100.01.001" blocking "100" even when "100.01" is absent, codes with surrounding spaces, the order of the checks, and the boundary between three and four sub-accounts.

@@ -18,6 +18,11 @@
     /// </summary>
     public static bool IsChild(string parent, string child)
     { parent = parent.Trim(); child = child.Trim(); return parent.Length > 0 && child.Length > parent.Length && child.StartsWith(parent, StringComparison.Ordinal) && ".,- ()*_".Contains(child[parent.Length]); }
+    /// <summary>
+    /// Every code below the given one at any depth, trimmed, without repeats and in ordinal order.
+    /// </summary>
+    public static string[] Descendants(string code, System.Collections.Generic.IEnumerable<string> codes)
+    { return codes.Where(c => IsChild(code, c)).Select(c => c.Trim()).Distinct(StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal).ToArray(); }
     public static int Type(string code, System.Collections.Generic.IEnumerable<string> codes)
     { return code.Length > 3 ? (codes.Any(c => IsChild(code, c)) ? 1 : 2) : 0; }
     public static int? CorrectedType(string code, System.Collections.Generic.IEnumerable<string> codes)
@@ -41,4 +46,18 @@
     /// </summary>
     public static void DemandDelete(bool? active, int movements)
     { if (active != false) throw new ArgumentException("Muhasebe hesabı aktif silinemez. Önce aktif değil yapınız."); if (movements > 0) throw new ArgumentException("Muhasebe hesabı hareket görmüş; silinemez."); }
+    /// <summary>
+    /// Runs the active and movement checks first, then also refuses an account that still has
+    /// sub-accounts among the given codes. The list may include the account's own code. The message
+    /// names at most three sub-accounts.
+    /// </summary>
+    public static void DemandDelete(bool? active, int movements, string code, System.Collections.Generic.IEnumerable<string> codes)
+    {
+        DemandDelete(active, movements);
+        var below = Descendants(code, codes);
+        if (below.Length == 0) return;
+        var named = string.Join(", ", below.Take(3));
+        if (below.Length > 3) named += ", ...";
+        throw new ArgumentException("Muhasebe hesabının alt hesapları var (" + named + "); silinemez.");
+    }
 }
